The text in our report models depends on the regional settings of the machine that builds them. Under Russian settings a 2400 MHz processor is reported as "2,4" GHz, not "2.4". Where the time separator is not a colon, creation and load times change shape. Under a non-Gregorian calendar the exam date carries a different year. Subject names are also upper-cased by local rules. Reports must read the same wherever they are produced, with a decimal point, colons in times, Gregorian dates and culture-neutral capitals. The zero-padded codes, page counts and empty fields must stay as they are.

The builder turns numbers and dates into text with plain interpolated strings, such as `$"{createDate:dd.MM.yyyy HH:mm:ss}"` in the constructor and `$"{systemData.CpuMHz / 1000.0:0.##}"` for the processor frequency. An interpolated string assigned to a string formats its arguments with the current culture. The format strings look fixed, but some of the characters in them are placeholders that the culture fills in.

The frequency shows this most clearly. The comment above it promises that 2400 gives "2.4" and 3193 gives "3.19". The dot in `0.##` is not a literal point, though; it stands for the culture's decimal separator. Under ru-RU the present line gives "2,4" and "3,19", so the comment is wrong on exactly the sort of machine where Russian exam forms are likely to be printed. Under the invariant culture the same inputs give "2.4" and "3.19" everywhere.

Dates have two separate weak points. The colon in a date format is the culture's time separator, so under a culture that uses a dot, 9:05:03 comes out as "09.05.03" and not the "09:05:03" the constructor comment describes. The year comes from the culture's calendar. With th-TH, which counts Buddhist years, an exam on 31 May 2024 is written by `$"{examModule.ExamDate:ddMMyyyy}"` as "31052567". Formatted invariantly it is "31052024". The dots in `dd.MM.yyyy` are literals and were never at risk.

`SubjectName?.ToUpper()` belongs to the same family. It follows the current culture's casing rules, and under Turkish settings a Latin "fizika" becomes "FİZİKA" with dotted capitals. `ToUpperInvariant` gives "FIZIKA". For Cyrillic names I expect no difference between the two, but leaving one culture-dependent call among fields that no longer depend on culture would make the rule hard to state. The null-conditional stays, so a missing name still yields null.

The zero-padded codes are a milder case. For non-negative numbers a format such as `0000` gives the same digits under any culture, so region 5 is "05" and station 42 is "0042" both before and after. I still want them to go through the same path. If half the fields are formatted one way and half another, the next person has to work out which fields are sensitive, and one like the frequency is easy to miss.

One alternative is to set the thread's culture while the model is being filled. I reject that because the builder is filled through chained calls made by its caller, so there is no single scope to wrap, and changing ambient culture could leak into whatever else the caller does. Another is to wrap each interpolated string in `FormattableString.Invariant`. That is correct, but every new field would have to remember the wrapper, and forgetting it compiles silently and looks right on an English machine.

So I prefer to name the layout of each printed field once, as a private constant at the top of the builder, and to have a single private method that applies a layout to a value with `CultureInfo.InvariantCulture`. The constants also give the widths a home. At present they are described in the class summary and again in comments inside the overloads, while the actual formats are scattered through the assignments. With the layouts side by side, someone comparing a report with the paper form has one block to read.

The layouts are composite formats like `"{0:0000}"`, and the method takes its value as `object`. That keeps the semantics closest to interpolation. A nullable number without a value boxes to null, and `string.Format` writes null as an empty string, just as interpolation does. Making the parameter a concrete number or date type would force me to assume the exact types of properties on models declared elsewhere. The price is one boxing per field, which is irrelevant for a report.

The null cases need care, because the fields differ on purpose. With no package, `FullPackageLoadDate` stays null, so the conditional stays in place and only its second branch is formatted differently. The same holds for `CpuGHz` when there is no frequency. `KimPageCount` and `TotalPageCount` are the opposite: a missing test print gives an empty string, and passing null through the new method still gives an empty string. An auditorium without a code still becomes "0000", because `GetValueOrDefault` is applied before formatting.

Both page counts take the same `PageCount`, so I format it once and assign it twice. A plain page count carries no separators, which means 24 reads "24" as it does today. I leave `ModuleType` as a bare interpolation: it has no layout, and it is probably an enum, whose name does not vary with culture.

On compatibility, no public signature moves. `CreateModel<ReportModel>()` and `GetModel()`, which the print application's report service uses before handing the model to its report builder, keep their shape, and the factory's service registration is unaffected. What callers can notice is the content of the text: a point in the frequency on machines that used a comma, colons in times, Gregorian years, and neutral capitals. On a machine whose settings already match those conventions, the output is the same as before.

The one thing worth checking is whether any report template or downstream reader parses `CpuGHz` with the local culture. The field is a string and is probably only printed, but a reader that converts it back to a number with ru-RU rules would have been relying on the comma. I would look at the templates for that before release. The date strings carry less risk, since under ru-RU they already have colons and Gregorian years.

Tests should switch `CultureInfo.CurrentCulture` and restore it afterwards. Under ru-RU, a frequency of 2400 must give "2.4" and 3193 must give "3.19". Under th-TH, an exam date of 31 May 2024 must give "31052024", and a creation date in that year must contain "2024". A culture cloned from the invariant one with its time separator set to a dot is a steadier check of "09:05:03" than a named culture, because culture data can vary between platforms.

Beyond that, I would pin the unchanged side: region 5 as "05", station 42 as "0042", computer number 3 as "003", an auditorium with no code as "0000", null for the load date without a package, null for the frequency without system data, and empty strings for both page counts without a test print. Running those under the same set of cultures makes the rule explicit: the text depends on the values handed to the builder and not on the machine it runs on.

@@ -4,7 +4,9 @@
  * calls, and GetModel hands it back. Module, station and auditorium values go to members every
  * model has. The other overloads write only when the model implements the matching report
  * interface, so a model lacking it ignores the value, and those overloads accept null. A repeated
- * Set call overwrites what the earlier one wrote.
+ * Set call overwrites what the earlier one wrote. Numbers and dates are written with the
+ * invariant culture, so the text of a report does not depend on the regional settings of the
+ * machine that builds it.
  */
 using ExamManagement.Application.Contracts.Models;
 using Kege.Application.Contracts.Models.Software;
@@ -15,6 +17,7 @@
 using Scheduler.Core.Enums;
 using Shared.Application.Contracts.Models;
 using Shared.Application.Contracts.Services;
+using System.Globalization;
 using Model = Reports.Domain.Contracts.Models.ReportModel;
 
 namespace Reports.Application.Services.ReportModel;
@@ -37,19 +40,60 @@
 }
 
 /// <summary>
-/// Codes print zero-padded as on the forms (region 00, MSU 000, station 0000, auditorium 0000,
-/// position 000, subject 00), the exam date as ddMMyyyy and the creation time as dd.MM.yyyy HH:mm:ss.
+/// Codes print zero-padded as on the forms, dates and times in fixed Gregorian layouts. The layout
+/// of every printed field is one of the constants below, and all of them are applied with the
+/// invariant culture: the decimal separator is always a point and the time separator a colon.
 /// </summary>
 public class ReportModelBuilder<T> : IReportModelBuilder<T> where T : Model, new()
 {
+    // Each layout is a composite format with a single argument. Use them only through Format,
+    // which fixes the culture; an interpolated string would take the culture of the machine.
+
+    // Region 5 becomes "05".
+    private const string RegionCodeLayout = "{0:00}";
+
+    // MSU 7 becomes "007".
+    private const string MsuCodeLayout = "{0:000}";
+
+    // Station 42 becomes "0042".
+    private const string StationCodeLayout = "{0:0000}";
+
+    // Auditorium 12 becomes "0012".
+    private const string AuditoriumCodeLayout = "{0:0000}";
+
+    // Position 3 becomes "003".
+    private const string PositionNumberLayout = "{0:000}";
+
+    // Subject 7 becomes "07".
+    private const string SubjectCodeLayout = "{0:00}";
+
+    // Day first and without separators: 31 May 2024 becomes "31052024".
+    private const string ExamDateLayout = "{0:ddMMyyyy}";
+
+    // Creation time to the second: "31.05.2024 09:05:03".
+    private const string CreateDateLayout = "{0:dd.MM.yyyy HH:mm:ss}";
+
+    // Package load time to the minute: "31.05.2024 09:05".
+    private const string LoadDateLayout = "{0:dd.MM.yyyy HH:mm}";
+
+    // At most two decimals, trailing zeros dropped: 2.4 stays "2.4", 3.193 becomes "3.19".
+    private const string GigahertzLayout = "{0:0.##}";
+
+    // Plain number without padding; a missing count becomes an empty string.
+    private const string PageCountLayout = "{0}";
+
     private readonly T _model;
 
     public ReportModelBuilder(DateTime createDate, bool isEge)
     {
         CreateDate = createDate;
         // The model's CreateDate is text, not a DateTime; for example 9:05:03 in the morning
-        // appears as "09:05:03" after the day part.
-        _model = new T { CreateDate = $"{createDate:dd.MM.yyyy HH:mm:ss}", IsEge = isEge };
+        // appears as "09:05:03" after the day part, whatever time separator the machine uses.
+        _model = new T
+        {
+            CreateDate = Format(CreateDateLayout, createDate),
+            IsEge = isEge
+        };
     }
 
     public DateTime CreateDate { get; }
@@ -61,31 +105,32 @@
         _model.ModuleType = $"{examModule.ModuleType}";
         _model.ModuleName = examModule.ModuleName;
         _model.IsReserve = examModule.IsReserve;
-        // Subject code 7 becomes "07"; the exam date is written without separators, day first.
-        _model.SubjectCode = $"{examModule.SubjectCode:00}";
-        _model.SubjectName = examModule.SubjectName?.ToUpper();
+        _model.SubjectCode = Format(SubjectCodeLayout, examModule.SubjectCode);
+        // Upper-casing follows the same rule as the formats: no local casing such as a dotted
+        // capital I.
+        _model.SubjectName = examModule.SubjectName?.ToUpperInvariant();
         _model.SubjectType = examModule.SubjectType;
         _model.BlankSetType = examModule.BlankSetType;
-        _model.ExamDate = $"{examModule.ExamDate:ddMMyyyy}";
+        // The year is always Gregorian, even where the machine's calendar is not.
+        _model.ExamDate = Format(ExamDateLayout, examModule.ExamDate);
         _model.IsOvz = examModule.IsOvz;
         return this;
     }
 
     public IReportModelBuilder<T> Set(Station station)
     {
-        // Region 5 becomes "05", station 42 becomes "0042", and the position number comes from
-        // ComputerNumber, so 3 becomes "003".
-        _model.RegionCode = $"{station.RegionCode:00}";
-        _model.MsuCode = $"{station.MsuCode:000}";
-        _model.StationCode = $"{station.StationCode:0000}";
-        _model.PositionNumber = $"{station.ComputerNumber:000}";
+        _model.RegionCode = Format(RegionCodeLayout, station.RegionCode);
+        _model.MsuCode = Format(MsuCodeLayout, station.MsuCode);
+        _model.StationCode = Format(StationCodeLayout, station.StationCode);
+        // The position number comes from ComputerNumber.
+        _model.PositionNumber = Format(PositionNumberLayout, station.ComputerNumber);
         return this;
     }
 
     public IReportModelBuilder<T> Set(Auditorium auditorium)
     {
         // An auditorium without a code prints as "0000" rather than an empty field.
-        _model.AuditoriumCode = $"{auditorium.Code.GetValueOrDefault():0000}";
+        _model.AuditoriumCode = Format(AuditoriumCodeLayout, auditorium.Code.GetValueOrDefault());
         return this;
     }
 
@@ -96,7 +141,9 @@
             m.FullPackageFileName = internetPackage?.FileName;
             // Without a package, both fields stay null instead of showing a formatted default
             // date.
-            m.FullPackageLoadDate = internetPackage == null ? null : $"{internetPackage.LoadDate:dd.MM.yyyy HH:mm}";
+            m.FullPackageLoadDate = internetPackage == null
+                ? null
+                : Format(LoadDateLayout, internetPackage.LoadDate);
         }
 
         return this;
@@ -112,8 +159,11 @@
             m.Cores = systemData?.Cores ?? 0;
             m.OsName = systemData?.OsName;
             // Megahertz are shown as gigahertz with at most two decimals, so 2400 gives "2.4" and
-            // 3193 gives "3.19"; with no frequency the field stays null.
-            m.CpuGHz = systemData?.CpuMHz == null ? null : $"{systemData.CpuMHz / 1000.0:0.##}";
+            // 3193 gives "3.19", with a point even where the machine uses a decimal comma; with
+            // no frequency the field stays null.
+            m.CpuGHz = systemData?.CpuMHz == null
+                ? null
+                : Format(GigahertzLayout, systemData.CpuMHz / 1000.0);
             m.ProcessorInfo = systemData?.ProcessorInfo;
         }
 
@@ -158,8 +208,9 @@
             m.Printer = testPrint?.PrinterName;
             // Both page counts take the same PageCount, and a missing test print or count gives an
             // empty string.
-            m.KimPageCount = $"{testPrint?.PageCount}";
-            m.TotalPageCount = $"{testPrint?.PageCount}";
+            var pageCount = Format(PageCountLayout, testPrint?.PageCount);
+            m.KimPageCount = pageCount;
+            m.TotalPageCount = pageCount;
         }
 
         return this;
@@ -197,4 +248,13 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Writes one value in the given layout with the invariant culture. A null value gives an
+    /// empty string, so a field that must stay null has to be checked by the caller.
+    /// </summary>
+    private static string Format(string layout, object value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, layout, value);
+    }
 }
